When an Arena match ends with no human players in it, such as a bots-only game, the end-of-game analytics handler throws. Averaging and picking the top score over an empty set of humans fails, so the game end event is never sent. Because the exception comes out of a game end listener, it may also upset the rest of the end-game handling. The same failure happens if no players at all are in the game.

The game end event should always be sent. Score figures should only be reported when there is someone to compute them from. Mixed games should report exactly what they report today.

The game end handler builds one dictionary initializer. Several of its entries run LINQ queries against `DungeonMaster.instance.Players`. Three of those queries assume a non-empty sequence. "AverageHumanScore" calls `Average` on in-game humans, "AverageScores" calls `Average` on all in-game players, and "TopHumanScore" sorts the humans and takes `Last()`. All of these throw `InvalidOperationException` on an empty sequence.

Bots-only matches are a normal configuration for a game with an AI difficulty setting, so an empty human list is not an exotic state. When it happens, the whole initializer throws before `Analytics.CustomEvent` is reached. We lose the entire event, including the player counts, rounds, AI setting and volumes, which do not depend on humans at all.

The handler is registered through `EventManager.StartListening` for `State_EndGame`, together with `FramerateData`. An exception escaping from it probably propagates through whatever invokes the listeners. That could stop later listeners, including the end-of-game framerate sample, from running.

Here is a concrete case: three bots in the game and no humans. Today the first entry already throws, so nothing is sent. After the fix, the event carries "AverageScores" as the bots' mean, "NumPlayers" 3, "NumHumans" 0 and "NumBots" 3. Rounds, AI setting, game seconds and volumes follow as before. The two human-score keys are absent.

A mixed case has humans scoring 4 and 10 and one bot scoring 6. Today it sends "AverageHumanScore" 7, "AverageScores" 20/3, "TopHumanScore" 10, and counts 3, 2 and 1. After the fix it sends exactly the same values, because the same `Average` and `OrderBy(...).Last()` expressions run over the same players.

To fix it, I take a snapshot first. I collect the in-game players into a list once, and the humans among them into a second list. Each score entry is then added only when its source list is non-empty. I considered substituting 0 for the missing figures instead. But a 0 "AverageHumanScore" in a bots-only game would look like real human data and drag down any dashboard averaging that field. Leaving the key out says honestly that there is nothing to measure.

I keep the existing `OrderBy(p => p.Score).Last().Score` rather than switching to `Max`. That way the reported value and its type stay exactly as they are now. I also keep the key order of the original initializer by building the dictionary with sequential `Add` calls, with the two human-score checks placed around "AverageScores". The counts now come from the lists. "NumBots" becomes the in-game count minus the human count, which is the same number the old `IsInGame && !IsHuman` filter gave. Reading `Players` once also means all the figures describe one consistent snapshot.

There are two edge cases. If nobody is in the game, all three score keys are dropped and the counts are all 0. The remaining fields never depended on the player lists, so they are unchanged. The class summary comment should also say that score fields can be missing, so anyone reading the event schema knows the keys are optional.

A test should pin down three cases: a bots-only game sends "Arena_End" without the human keys and does not throw, an empty game sends only the non-score fields, and a mixed game produces the same values and keys as the current code.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Sends level start, game end, framerate and quit events for the Arena scene to Unity Analytics.
+/// Score fields of the game end event are left out when there are no players of that kind to aggregate over.
 /// </summary>
 public class AnalyticsArena : MonoBehaviour {
 
@@ -56,20 +57,34 @@
     {
         string eventName = "Arena_End";
 
-        Dictionary<string, object> data = new Dictionary<string, object>()
+        var playersInGame = DungeonMaster.instance.Players.Where(p => p.IsInGame).ToList();
+        var humansInGame = playersInGame.Where(p => p.IsHuman).ToList();
+
+        Dictionary<string, object> data = new Dictionary<string, object>();
+
+        // Average and Last throw on empty sequences (e.g. a bots-only game),
+        // so score statistics are only reported when there is someone to aggregate over.
+        if (humansInGame.Count > 0)
         {
-            { "AverageHumanScore", DungeonMaster.instance.Players.Where(p => p.IsInGame && p.IsHuman).Average(p => p.Score) },
-            { "AverageScores", DungeonMaster.instance.Players.Where(p => p.IsInGame).Average(p => p.Score) },
-            { "TopHumanScore", DungeonMaster.instance.Players.Where(p => p.IsInGame && p.IsHuman).OrderBy(p => p.Score).Last().Score },
-            { "NumPlayers", DungeonMaster.instance.Players.Count(p => p.IsInGame) },
-            { "NumHumans", DungeonMaster.instance.Players.Count(p => p.IsInGame && p.IsHuman) },
-            { "NumBots", DungeonMaster.instance.Players.Count(p => p.IsInGame && !p.IsHuman) },
-            { "Rounds", DungeonMaster.instance.CurrentRound },
-            { "AiSetting", aiSetting.CurrentDifficulty.saveIndex },
-            { "GameSeconds", Time.timeSinceLevelLoad },
-            { "SfxVolume", sfxVolume.Volume },
-            { "MusicVolume", musicVolume.Volume }
-        };
+            data.Add("AverageHumanScore", humansInGame.Average(p => p.Score));
+        }
+        if (playersInGame.Count > 0)
+        {
+            data.Add("AverageScores", playersInGame.Average(p => p.Score));
+        }
+        if (humansInGame.Count > 0)
+        {
+            data.Add("TopHumanScore", humansInGame.OrderBy(p => p.Score).Last().Score);
+        }
+
+        data.Add("NumPlayers", playersInGame.Count);
+        data.Add("NumHumans", humansInGame.Count);
+        data.Add("NumBots", playersInGame.Count - humansInGame.Count);
+        data.Add("Rounds", DungeonMaster.instance.CurrentRound);
+        data.Add("AiSetting", aiSetting.CurrentDifficulty.saveIndex);
+        data.Add("GameSeconds", Time.timeSinceLevelLoad);
+        data.Add("SfxVolume", sfxVolume.Volume);
+        data.Add("MusicVolume", musicVolume.Volume);
 
         Analytics.CustomEvent(eventName, data);
     }
